The path helpers in the file utility assume backslashes throughout. When a base directory already ends in "/", ToAbsolutePath and ToRelativePath still append "\", so the base ends in two separators. IsPathEquals compares the raw strings, so "C:/work/data/" and "C:\work\data" count as different paths. SplitPath only splits on "\". Paths typed by users or read from settings often use forward slashes or trailing separators. These helpers should treat such paths the same as their backslash forms. Callers also need one shared, public way to get that normalized form of a path.

Each of the four helpers handles separators in its own way, and every one of them assumes "\". ToAbsolutePath and ToRelativePath decide whether the base directory already ends in a separator with `baseDirectory.EndsWith("\\")`. If it does not, they append "\" so that Uri does not read the last segment as a file name. IsPathEquals passes both strings unchanged to `CgStringUtil.IsEquals(path1, path2, true)`, and its comment already admits that "C:\a" and "C:\a\" count as different. SplitPath splits only on `'\\'`.

So "/" is a second-class separator, even though the file already lists '/' in InvalidPathChars next to '\\' as a character that splits a file name from its folder. Take a base of "C:/work/". The check sees that it does not end in "\" and turns it into "C:/work/\". Uri maps both separators to "/", so the base URI probably ends in an empty segment. Resolving "b.txt" against it then probably gives a local path with a doubled separator, such as "C:\work\\b.txt", and not "C:\work\b.txt". The same doubled base feeds MakeRelativeUri in ToRelativePath, where an empty segment can change how many ".." steps come out.

IsPathEquals shows the problem most clearly. One caller builds `Path.GetFullPath(f)` for each entry and compares it to an already full path. That works only because both sides come out of GetFullPath in the same shape. Any caller that compares a configured path with a computed one gets a false "not equal" for "C:/work/data/" against "C:\work\data". With the new behaviour, both sides normalize to "C:\work\data", and the case-insensitive comparison returns true.

The fix has two small building blocks. The first is a public NormalizePath. It replaces every "/" with "\" and trims trailing separators. It leaves a drive root such as "C:\" alone, and it leaves a lone "\" alone. The trimming loop runs while the length is over one and the last character is "\". It stops early when the string is exactly three characters with ':' at index 1. So "C:/" becomes "C:\", "C:\\" becomes "C:\", "/" becomes "\", and "\\server\share\" becomes "\\server\share". A null path returns null, an empty path returns "", and "C:" stays "C:". I make this method public because the task asks for a shared way to get the normalized form, and because IsPathEquals is only correct if the normalization it uses can be seen and reused.

The second building block is a private ToDirectoryPath for the two Uri-based methods. It returns the base unchanged when it already ends in "\" or "/", and appends "\" otherwise. I chose not to run the base through NormalizePath there. That would swap every "/" for "\" in the whole string. Uri already accepts both separators in a local path, and someone might pass a base that is already a URI string such as "file:///C:/a/", where rewriting the slashes could break parsing. The only real fault in those two methods is the doubled trailing separator, so the trailing check is the only thing I change. For "C:\a" the helper still gives "C:\a\", exactly as the old code did. For "C:\a\" it still gives "C:\a\". Only bases that end in "/" behave differently.

Null and empty bases keep their current behaviour. A null base made `baseDirectory.EndsWith` throw inside the try, and the catch returned null. In the helper, `directory.EndsWith` throws the same NullReferenceException inside the caller's try, so the result is still null. An empty base became "\" before and still becomes "\", and `new Uri("\\")` behaves as it does today.

IsPathEquals now passes `NormalizePath(path1)` and `NormalizePath(path2)` to the same `CgStringUtil.IsEquals(..., true)` call, so the case-insensitive comparison stays the same. A null argument reaches IsEquals as null, just as it does now, so whatever IsEquals does with nulls is unchanged. I deliberately do not resolve "." or "..", and I do not call Path.GetFullPath. GetFullPath resolves relative paths against the process's current directory. It also throws on invalid characters, and it treats drive-relative "C:" in a surprising way. A comparison that silently depends on the working directory is worse than one that is honest about being textual. The new comment states that "C:\a\..\b" and "C:\b" still differ. The caller that already wraps one side in GetFullPath gets the same answer as before for any pair that used to match. The only new matches are pairs that differ by separator style or by a trailing separator, and those are exactly what the task asks for.

Doubled separators inside a path, such as "C:\a\\b", are not collapsed. Collapsing them would also need special handling for the "\\" that starts a UNC path, and that would turn a focused fix into a path parser. A trailing run of separators is collapsed, because that case is unambiguous apart from the roots, which the loop guards.

SplitPath now splits on a shared PathSeparators array holding '\\' and '/'. I keep it as a private static readonly field beside the public InvalidPathChars, because callers have no reason to change it. Keeping empty items is a contract that may matter to callers counting segments, so it stays. "C:\a\" still gives "C:", "a", "". "C:/a\b" now gives "C:", "a", "b", where before it gave "C:/a" and "b". I update the comment above the Split call to show both examples, and I note the accepted separators in the method's doc.

The class-level summary lists every member with a one-line description. It gets an entry for NormalizePath, a note under IsPathEquals that separator style and trailing separators are ignored, and a note under SplitPath that both separators split. The baseDirectory parameter docs of ToAbsolutePath and ToRelativePath say that a trailing "/" is accepted. The comment in ToAbsolutePath that explains the trailing-separator rule refers only to "\", so I reword it to say "separator" and mention "/". The Japanese comment in ToRelativePath gets the same change.

Several members stay as they are, for these reasons. JoinPath uses Path.Combine, and its callers pass backslash paths and use the result directly, so rewriting its output would change strings they rely on. GetDirectory, GetFileName, GetBaseName and GetExtension go through System.IO.Path, which already accepts the alternate separator. IsValidName already rejects both '\\' and '/'.

A test should pin down several cases. For NormalizePath: "C:/work/data/" gives "C:\work\data", "C:\" stays "C:\", "C:/" gives "C:\", "/" gives "\", "" stays "", and null stays null. IsPathEquals("C:/work/data/", "c:\work\data") should be true, and IsPathEquals("C:\a\..\b", "C:\b") should stay false. ToAbsolutePath("C:/work/", "b.txt") and ToAbsolutePath("C:\work", "b.txt") should both give "C:\work\b.txt". ToRelativePath("C:/work/", "C:\work\sub\x.txt") should give "sub\x.txt". ToAbsolutePath(null, "b.txt") should still return null. SplitPath("C:/a\b") should give three items.

@@ -38,11 +38,14 @@
 	///		・ ToAbsolutePath		　… 絶対パスを取得
 	///		・ ToRelativePath		　… 相対パスを取得
 	///
+	///		・ NormalizePath		　… パス区切り文字を "\" に統一し、末尾の区切り文字を除去
 	///		・ IsPathEquals			　… 2つのパスが一致するか比較
+	///			（"/" と "\" の違いや、末尾の区切り文字の有無は区別しない。）
 	///		・ IsValidPath			　… パスが不正でないか判定
 	///		・ IsValidName			　… ファイル名が不正でないか判定
 	///			（一応 IsValidPathでも可能だが。）
 	///		・ SplitPath			　… パスを分割してリストで取得する。
+	///			（"\" と "/" のどちらでも分割する。）
 	///
 	///		・ ReadText				　… テキストの読み込み
 	///		・ WriteText			　… テキストの書き込み
@@ -72,6 +75,9 @@
 		// １ファイル名として使用できない文字
 		public static char[] InvalidPathChars = new char[] { '\\', '/', ':', '*', '?', '\"', '<', '>', '|' };
 
+		// パス区切り文字（"\" と、代替の区切り文字 "/"）
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		///
 		///		ファイル名として使用できない文字の一覧を返すプロパティです。
 		///		
@@ -528,6 +534,7 @@
 		///
 		///	<param name="baseDirectory">
 		///		基準となるディレクトリパスを指定します。
+		///		末尾の区切り文字は "\" と "/" のどちらでも構いません。
 		///	</param>
 		///
 		///	<param name="path">
@@ -544,14 +551,10 @@
 
 			try
 			{
-				// Uri treats the last segment of a base without a trailing "\" as a file and drops
-				// it when resolving, e.g. base "C:\a" and "b.txt" would give "C:\b.txt".
-				var isDirectory = baseDirectory.EndsWith("\\");
-				if (!isDirectory)
-				{
-					//パスの終了文字が "\\" でない場合はファイル名と解釈されるので、"\\" を付加する。
-					baseDirectory += "\\";
-				}
+				// Uri treats the last segment of a base without a trailing separator as a file and
+				// drops it when resolving, e.g. base "C:\a" and "b.txt" would give "C:\b.txt".
+				// A base already ending in "\" or "/" is left as is, so no second separator is added.
+				baseDirectory = ToDirectoryPath(baseDirectory);
 
 				Uri uri1 = new Uri(baseDirectory);
 				// A rooted path ignores the base; ".." segments are resolved, so "C:\a\" with
@@ -576,6 +579,7 @@
 		///
 		///	<param name="baseDirectory">
 		///		基準となるディレクトリパスを指定します。
+		///		末尾の区切り文字は "\" と "/" のどちらでも構いません。
 		///	</param>
 		///
 		///	<param name="path">
@@ -592,12 +596,8 @@
 
 			try
 			{
-				var isDirectory = baseDirectory.EndsWith("\\");
-				if(!isDirectory)
-				{
-					//パスの終了文字が "\\" でない場合はファイル名と解釈されるので、"\\" を付加する。
-					baseDirectory += "\\";
-				}
+				//パスの終了文字が区切り文字（"\\" または "/"）でない場合はファイル名と解釈されるので、"\\" を付加する。
+				baseDirectory = ToDirectoryPath(baseDirectory);
 
 				Uri uri1 = new Uri(baseDirectory);
 				Uri uri2 = new Uri(path);
@@ -625,7 +625,47 @@
 
 
 		///
+		///		パス区切り文字を "\" に統一し、末尾の区切り文字を取り除いたパスを返します。
+		///		"C:\" のようなドライブのルートと "\" は、区切り文字を残します。
+		///
+		///
+		/// <param name="path">
+		///		パスを指定します。
+		/// </param>
+		///
+		/// <return>
+		///		正規化したパスを返します。
+		///		path が null の場合は null を返します。
+		/// </return>
+		///
+		public static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			// "/" becomes "\"; "." and ".." segments and doubled separators inside the path are
+			// left as they are.
+			var result = path.Replace('/', '\\');
+
+			// Trailing separators are trimmed, e.g. "C:/work/data/" gives "C:\work\data".
+			while (result.Length > 1 && result[result.Length - 1] == '\\')
+			{
+				// "C:\" はドライブのルートなので区切り文字を残す。
+				if (result.Length == 3 && result[1] == ':')
+				{
+					break;
+				}
+				result = result.Substring(0, result.Length - 1);
+			}
+
+			return result;
+		}
+
+		///
 		///		２つのローカルパスが等しいかを判定します。
+		///		"/" と "\" の違いや、末尾の区切り文字の有無は区別しません。
 		///
 		///
 		/// <param name="path1">
@@ -643,9 +683,10 @@
 		///
 		public static bool IsPathEquals(string path1, string path2)
 		{
-			// The third argument asks for a plain text comparison that ignores case; the paths are
-			// not normalized, so "C:\a" and "C:\a\" count as different.
-			return CgStringUtil.IsEquals(path1, path2, true);
+			// Both paths are normalized first, so "C:/a" and "C:\a\" count as equal. The third
+			// argument then asks for a plain text comparison that ignores case. "." and ".."
+			// segments are not resolved, so "C:\a\..\b" and "C:\b" still count as different.
+			return CgStringUtil.IsEquals(NormalizePath(path1), NormalizePath(path2), true);
 		}
 
 		///
@@ -703,6 +744,7 @@
 		
 		///
 		///		指定したパスを分割したリストを返却します。
+		///		区切り文字は "\" と "/" のどちらも使用できます。
 		///
 		/// <proram name="path">ファイルパスを指定します。</proram>
 		///
@@ -714,9 +756,10 @@
 
 			try
 			{
-				// Leading, trailing or doubled separators give empty items, e.g. "C:\a\" gives
+				// Both "\" and "/" separate items, e.g. "C:/a\b" gives "C:", "a", "b". Leading,
+				// trailing or doubled separators still give empty items, e.g. "C:\a\" gives
 				// "C:", "a", "".
-				string[] splitPath = path.Split(new char[] { '\\' });
+				string[] splitPath = path.Split(PathSeparators);
 
 				if (!CgInstanceUtil.IsNull(splitPath))
 				{
@@ -810,5 +853,25 @@
 			return oldDrive;
 		}
 
+		///
+		///		ディレクトリパスの末尾に区切り文字が付いたパスを返します。
+		///		末尾が既に "\" または "/" の場合はそのまま返し、
+		///		そうでない場合は "\" を付加します。
+		///
+		/// <proram name="directory">ディレクトリパスを指定します。</proram>
+		///
+		/// <return>末尾に区切り文字が付いたディレクトリパスです。</return>
+		///
+		private static string ToDirectoryPath(string directory)
+		{
+			// A null directory throws here, and the caller's catch turns it into null.
+			if (directory.EndsWith("\\") || directory.EndsWith("/"))
+			{
+				return directory;
+			}
+
+			return directory + "\\";
+		}
+
 	}
 }
